A resource line in a bulk-change scenario says what should happen to its resource only through several separate values: whether it is selected, new or marked for deletion, the new resource code, and the changed fields. Every caller has to combine these on its own, and two callers can read the same line differently. We want one shared answer per line: nothing, add, remove, replace or update, and a way to pick out the lines asking for one of these. Unselected lines, new lines also marked for deletion, and a new code equal to the current one must not count as changes. Existing members stay unchanged.

The interface describes a resource line purely as data, and its header comment says so: typed properties only, with no behaviour. That is fine for most of the members, but the ones starting with U_BC are not independent facts. U_BCSelected, U_BCIsNew, U_BCToDelete, U_BCNewRscCode and U_BCChangedFields together express a single intention, namely what the bulk change should do with this resource. Nothing here says how they combine.

The cost lands on whoever consumes a line. A caller has to decide whether selection gates everything else, whether deletion beats newness, and whether a filled U_BCNewRscCode always means a swap. The declarations allow every combination, including contradictory ones, so two careful callers can arrive at two different readings. The only guidance near the flags is a comment saying that DefaultValueAttribute records No as metadata without assigning it, which concerns initial values and not meaning.

So I want a small closed vocabulary for the outcome and one place that derives it. The outcomes that fall out of the existing members are nothing, add, remove, replace and update. I put them in an enum, BulkChangeResourceRequest, with None first so that its default value is the harmless one. The name says request on purpose: it describes what the line asks for, not what has already been carried out on a bill of materials.

The obvious home for the derived value is a read-only property on IBulkChangeResources, next to the flags. I decide against it. The interface is implemented by the internal BulkChangeResources class and serves as a type argument for the plugin's serializer, so a new member forces the implementer to follow. The interface also carries AppEngine attributes, and a computed property could well be picked up as if it were a stored field. An extension method gives the same call syntax and leaves the contract as it is.

Splitting the U_BC members into a base interface of their own is another option, with the rule written against that smaller type. It looks tidy, but reflection over an interface does not return properties inherited from its base interfaces, and code driven by attributes such as AppEngineProperty probably relies on reflection. Moving members is a risk I do not need to take merely to read them. Every property therefore stays where it is, and nameof on U_RscCode, which the bulk-change service uses, keeps giving the same text.

The order of the checks is the substance of GetRequestedChange. Selection comes first: if U_BCSelected is No, the answer is None whatever else is filled in. Next come the two flags, and only after them the codes, because an added or removed line is not also a replacement. U_BCNewRscCode is examined before U_BCChangedFields, since swapping the resource is the larger intention. A line answered as Replace can still carry changed fields, and the comment on that enum value says so, so that a caller does not drop them.

The contradictory case deserves a deliberate answer. A line that is both new and marked for deletion has no existing resource behind it, so there is nothing to remove, and adding it would go against the deletion mark. I return None. Throwing would be harsher than the situation calls for, because a user can plausibly add a line and then change their mind, and a reading method should not fail on that.

Take a selected line with U_BCIsNew and U_BCToDelete both set to something other than No. Today a caller that tests the deletion flag first treats it as a removal, while one that tests the new flag first treats it as an addition, and nothing in the declarations says which is right. With the shared rule both checks are made together before either single flag is considered, and each caller gets None.

Now take a selected line, neither new nor marked for deletion, with U_RscCode "R10", U_BCNewRscCode "R20" and U_BCChangedFields blank. At present that is six raw values to interpret. Under the new rule the flags fall through, the new code is not blank and differs from the current one, and the answer is Replace. If U_BCNewRscCode is also "R10", the comparison fails, the blank changed fields are looked at next, and the answer is None. With some text in U_BCChangedFields the same line answers Update.

I compare the two codes with StringComparison.Ordinal, because they are identifiers and a culture-dependent comparison has no place there. That makes "r10" and "R10" different, which is the cautious reading: a visible replacement is easier to notice than one silently ignored. One thing still has to be checked: if the code that applies a scenario writes the new code into U_RscCode, the line no longer reads as Replace afterwards, so the question should be asked before applying.

For the flags I compare against YesNoType.No only, as that is the value the DefaultValue attributes already use. Anything other than No counts as set. This ties in with the existing remark that the attribute does not assign anything: a line whose flags were never filled holds whatever the enum's zero value is. If that value is not No, such a line would read as selected, so it has to be checked that the implementation initialises these members. I leave the existing remark in place and add the meaning of the flags beneath it.

Callers will mostly want groups of lines, such as all the removals, so WhereRequested filters a sequence by one outcome. It takes IEnumerable of IBulkChangeResources, which the interface itself extends, so the Resources object can be used directly. I use Where from System.Linq, hence the extra using, and I return the deferred sequence without copying it into a list. If the child bean's enumerator moves a current row instead of yielding separate objects, which is possible given that the bean and its items share a type, each line is still read while the enumerator stands on it.

The comments have to follow. The header can no longer describe only an interface without behaviour, so it now mentions the extension methods beside it, while the statement about the interface stays true. U_BCNewRscCode, U_BCChangedFields and U_RscCode each get a sentence on their part in the decision, because someone filling these members should learn there what the values lead to. I do not describe the format of U_BCChangedFields; the rule only asks whether it is blank, and I do not want to promise more than that.

A test should pin down the precedence more than the simple cases. An unselected line with every other member filled gives None; new plus deletion gives None; each flag alone gives Add or Remove even when a new code is present; a differing code gives Replace with and without changed fields; an equal or whitespace code falls through to Update or None. For the filter, a mixed sequence should return only the matching lines in their original order. No existing caller is switched over here, and whether the bulk-change service already follows the same precedence should be checked before it adopts this.

@@ -1,6 +1,7 @@
 /*
  * Declares one resource line of a bulk-change scenario as typed properties only, with no
- * behaviour. It is reached through IBulkChangeScenario.Resources. It is both a child bean and an
+ * behaviour, and beside it the extension methods that tell which change such a line asks for.
+ * The line is reached through IBulkChangeScenario.Resources. It is both a child bean and an
  * enumerable of its own type, so the object that property returns and each item it yields expose
  * the same members. Get-only members can be read but not assigned through this interface; the
  * settable U_ members hold the line's editable values.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AppEngine.DataAnnotations;
 
@@ -22,6 +24,41 @@
     using CylaLia.Core.DI.Attributes;
     #endregion
 
+    /// <summary>
+    /// What a bulk-change resource line asks to be done with its resource.
+    /// </summary>
+    public enum BulkChangeResourceRequest
+    {
+        /// <summary>
+        /// The line is not selected, or it describes no change.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The resource is to be added.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The existing resource is to be removed.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// The existing resource gives way to U_BCNewRscCode; changed fields may be set as well.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The resource stays and only its changed fields are to be taken over.
+        /// </summary>
+        Update
+    }
+
+    /// <summary>
+    /// One resource line. Its U_BC members have to be read together to know what the line asks
+    /// for; BulkChangeResourcesExtensions.GetRequestedChange does that.
+    /// </summary>
     [AppEngineUDOChildBean()]
     public interface IBulkChangeResources : IUDOChildBean, IEnumerable<IBulkChangeResources>, IEnumerable, IBulkChangeChilds
     {
@@ -60,12 +97,20 @@
         string U_BCBOMCode { get; set; }
         string U_BCBOMItemCode { get; set; }
         string U_BCBOMRevision { get; set; }
+        /// <summary>
+        /// Asks for a replacement when it is filled and differs from U_RscCode.
+        /// </summary>
         string U_BCNewRscCode { get; set; }
+        /// <summary>
+        /// Asks for an update when it is filled and the line asks for no larger change.
+        /// </summary>
         string U_BCChangedFields { get; set; }
         string DS_NewRscName { get; }
         /// <summary>
         /// DefaultValueAttribute only records No as metadata and does not assign the property; the
         /// same holds for U_BCIsNew and U_BCToDelete.
+        /// A line with No here asks for no change, whatever its other members hold. On a selected
+        /// line U_BCIsNew asks for an addition and U_BCToDelete for a removal; both cancel out.
         /// </summary>
         [System.ComponentModel.DefaultValue(YesNoType.No)]
         YesNoType U_BCSelected { get; set; }
@@ -97,6 +142,7 @@
 
         /// <summary>
         /// This is the only member of this interface with an explicit Priority, set to 6.
+        /// It is the current code that U_BCNewRscCode is compared with.
         /// </summary>
         [AppEngineProperty(Priority = 6)]
         string U_RscCode { get; set; }
@@ -137,4 +183,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads the U_BC members of resource lines together, so that all callers get one answer.
+    /// </summary>
+    public static class BulkChangeResourcesExtensions
+    {
+        /// <summary>
+        /// Tells which change the line asks for. A line that is both new and marked for deletion
+        /// asks for none, as there is no existing resource to remove.
+        /// </summary>
+        public static BulkChangeResourceRequest GetRequestedChange(this IBulkChangeResources line)
+        {
+            if (line.U_BCSelected == YesNoType.No)
+                return BulkChangeResourceRequest.None;
+
+            bool isNew = line.U_BCIsNew != YesNoType.No;
+            bool toDelete = line.U_BCToDelete != YesNoType.No;
+
+            if (isNew && toDelete)
+                return BulkChangeResourceRequest.None;
+            if (toDelete)
+                return BulkChangeResourceRequest.Remove;
+            if (isNew)
+                return BulkChangeResourceRequest.Add;
+
+            if (!string.IsNullOrWhiteSpace(line.U_BCNewRscCode)
+                && !string.Equals(line.U_BCNewRscCode, line.U_RscCode, StringComparison.Ordinal))
+                return BulkChangeResourceRequest.Replace;
+
+            return string.IsNullOrWhiteSpace(line.U_BCChangedFields)
+                ? BulkChangeResourceRequest.None
+                : BulkChangeResourceRequest.Update;
+        }
+
+        /// <summary>
+        /// Yields the lines that ask for the given change, in their order. The lines are read only
+        /// while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IBulkChangeResources> WhereRequested(this IEnumerable<IBulkChangeResources> lines, BulkChangeResourceRequest request)
+        {
+            return lines.Where(line => line.GetRequestedChange() == request);
+        }
+    }
 }
